A cross section offers no way to abandon a half-finished edit. Several of its properties write straight into the stored record while the rest live only on the section, and Clear replaces the record and empties the point list in place. A screen that is cancelled midway therefore has to save and restore values by hand or leave the section altered. We want to be able to start editing a section, or a section paired with its build forms, and then either keep the result or return to the starting state. The cached build-form name must follow. Existing callers should behave as before.

A cross section here is two things at once. ControlSect, CumulativDist, Attributes, DirectionAngle and TargetPntID read and write the stored record directly, while everything else is a field held only on the section. From outside, both look like plain properties, so code that changes a section cannot easily tell which assignments have already reached the record.

That split is what makes cancelling awkward. Take a record whose Attributes is 256 and a screen that sets it to 0 before the user backs out. Today the record holds 0 from the moment of the assignment, and whatever looks at that record next sees 0. Nothing on the section remembers that 256 was there.

Clear makes it harder. Its own description says it replaces the record with a new one and empties the composed-point list in place, so anything else holding that list sees it empty too. With three composed points, the list goes from three entries to none, and holding on to the list reference beforehand does not help, because it is the same list. The cross-section edit tool does call Clear, and the screen for naming a planned section saves the centre height into a local first. That looks like restoring by hand, though I am inferring the purpose.

So I want the section itself to remember its starting state. BeginEdit takes it, EndEdit forgets it and keeps the changes, and CancelEdit puts it back. The section is the right owner because it is the one place that knows which values go through to the record and which do not. Asking each screen to know that would repeat the same list in several places, and each copy would be wrong as soon as a property is added.

The obvious alternative is to hold every change back and write the record only when editing is accepted. I reject it. Code that reads the section or its DbXSection during editing would start seeing old values, which changes results for callers that know nothing of this feature. Restoring on cancel leaves every existing read and write exactly where it is, and a section on which BeginEdit is never called pays only for one null field.

A second alternative is a shallow copy of the whole section, swapped in on cancel. On its own that fails twice: the copy would share the same record, so the five written-through values would already be changed in it, and it would share the same lists. It is also the wrong object, since other code holds a reference to the original section. I still use a shallow copy, but only as storage for the plain fields and the record reference. The five record values are saved separately beside it, and the lists are saved with their entries.

On cancel I make the original record object current again and then write the five values back into it. This covers both ways a section can drift: values changed in the same record, and a record replaced by Clear or through the DbXSection property. In the first example, Attributes goes from 0 back to 256 on the same record. If Clear ran in between, the section also returns to its earlier record, and with it the earlier XSectionID.

Lists need the same care about identity. If I saved a copied list and assigned it on cancel, the section would look right but any other holder of the original list would still see it empty. So the small helper keeps both the list object and its entries, and on restore it empties and refills that same object. In the three-point example the list ends with its three points again, for everyone who holds it.

ComposedPntListByBuildForm is a list of lists, so saving only the outer one is not enough: a point added to an inner list would survive a cancel. I save the outer list and each inner one. Null has to be tolerated, because the section control code tests this property for null, and ComposedPoints may also be unset. A null list is saved as null and comes back as null.

Calling BeginEdit twice keeps the first state. A tool may open a session and then show a screen that also opens one, and the useful place to return to is where the outermost one began. A stack of states would support true nesting, but I see no need for it yet, and this rule is easy to state. CancelEdit without an open session does nothing, so a closing screen can call it safely.

XSectionData needs its own methods because it carries its own build-form list and caches the build-form name. The name is computed when the cache is empty and then reused, so a name read during a session would outlive a cancel: if the section had form A and the name was read after a switch to form B, B would stay cached. Closing a session either way empties the cache, and the next read looks the name up again. Cancelling restores the pair's own list before it cancels the section, so that if both share one list and the section's session began earlier, the earlier contents win. XSection can be null on this class, so I check for that.

There are limits that I want written into the comments rather than discovered later. Record members other than the five are not saved. Neither are changes made inside a composed point, a coordinate or a build form, if those are reference types; undoing those would need deep copies whose correctness depends on those types. XSectionEntity stays out too, since it belongs to the drawing, and bringing back a line that the drawing has probably already dropped would do more harm than good. A screen that has saved the record should call EndEdit, because cancelling after a save would leave memory and storage disagreeing.

Two existing comments have to move with this. The one on the composed-point groups says that nothing in the class fills or clears them, which stops being true once a cancel can refill them. The one on BuildFormName describes a name computed once, and it has to mention that closing a session empties the cache.

Tests should pin the five record values returning on the same record object, including after Clear and after assigning another record. They should check that ComposedPoints is the same list object with its old entries in order, that a point added to an inner group disappears, and that null lists stay null. A second BeginEdit must not move the starting point, and EndEdit followed by CancelEdit must leave the changes in place. For the pair, the name should be looked up afresh after either ending, and a null section should not throw.

@@ -2,7 +2,8 @@
  * Holds one cross section: its stored DbXSection record plus working values that are not part of
  * that record, such as name, station number, tangent angle, centre coordinate and composed points.
  * Some properties (ControlSect, CumulativDist, Attributes, DirectionAngle, TargetPntID) read and
- * write the record directly; the rest are fields kept only here. DirectionAzimuth combines the
+ * write the record directly; the rest are fields kept only here. BeginEdit remembers both kinds, so
+ * that CancelEdit can put them back and EndEdit can keep the changes. DirectionAzimuth combines the
  * tangent angle with either a right angle or the stored direction angle, depending on
  * AlignmentValid. XSectionData pairs a cross section with its build forms and a CAD line entity,
  * and caches the build-form name.
@@ -46,9 +47,13 @@
         /// </summary>
         private Boolean? m_XSectChg = false;
         /// <summary>
-        /// Starts as an empty list, and nothing in this class fills or clears it.
+        /// Starts as an empty list; in this class only CancelEdit refills it.
         /// </summary>
         private List<List<ComposedPoint>> m_ComposedPntListByBuildForm = new List<List<ComposedPoint>>();
+        /// <summary>
+        /// State that CancelEdit goes back to; null while no edit is open.
+        /// </summary>
+        private EditState m_EditState = null;
 
 
         /// <summary>
@@ -156,6 +161,9 @@
             set { m_TangentLineAngle = value; }
         }
 
+        /// <summary>
+        /// A record assigned while an edit is open is swapped back for the earlier one by CancelEdit.
+        /// </summary>
         public DbXSection DbXSection
         {
             get { return m_DbXSection; }
@@ -292,7 +300,8 @@
         /// Replaces the record with a new one, so XSectionID and the other stored values go back to
         /// their defaults. The composed-point list is emptied in place, so anything else holding
         /// the same list sees it empty. Name, BuildForm, CenterCoordinate, AlignmentValid and
-        /// ComposedPntListByBuildForm are left unchanged.
+        /// ComposedPntListByBuildForm are left unchanged. An open edit stays open, and its CancelEdit
+        /// brings back the earlier record and refills the list.
         /// </summary>
         public void Clear()
         {
@@ -311,6 +320,40 @@
 
 
         /// <summary>
+        /// Opens an edit, so that CancelEdit can put the section back as it is now. When an edit is
+        /// already open, its starting state is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_EditState == null)
+            {
+                m_EditState = new EditState(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the section as it stands.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_EditState = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and puts the section and its record back as they were at BeginEdit; does
+        /// nothing when no edit is open. Record members that this class does not write, and changes
+        /// made inside a point, a coordinate or a build form, are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_EditState != null)
+            {
+                m_EditState.Restore(this);
+                m_EditState = null;
+            }
+        }
+
+        /// <summary>
         /// True only when alignment is explicitly false and the section has a stored
         /// DirectionAngle; a null alignment or a null section gives false.
         /// </summary>
@@ -337,6 +380,97 @@
         {
             return IsTangentPureAngle(alignment, this);
         }
+
+        /// <summary>
+        /// State of a section at BeginEdit. The shallow copy keeps the plain fields and the record
+        /// reference; values written through to the record and list entries are saved separately.
+        /// </summary>
+        private class EditState
+        {
+            private readonly XSection m_Fields;
+            private readonly Boolean m_ControlSect;
+            private readonly Distance m_CumulativeDist;
+            private readonly int m_Attributes;
+            private readonly Angle? m_DirectionAngle;
+            private readonly int? m_TargetPntID;
+            private readonly EditSavedList<DbBuildForm> m_BuildForm;
+            private readonly EditSavedList<ComposedPoint> m_ComposedPoints;
+            private readonly EditSavedList<List<ComposedPoint>> m_PointGroups;
+            private readonly List<EditSavedList<ComposedPoint>> m_GroupPoints;
+
+            public EditState(XSection section)
+            {
+                m_Fields = (XSection)section.MemberwiseClone();
+                m_ControlSect = section.ControlSect;
+                m_CumulativeDist = section.CumulativDist;
+                m_Attributes = section.Attributes;
+                m_DirectionAngle = section.DirectionAngle;
+                m_TargetPntID = section.TargetPntID;
+                m_BuildForm = new EditSavedList<DbBuildForm>(section.m_BuildForm);
+                m_ComposedPoints = new EditSavedList<ComposedPoint>(section.m_ComposedPoints);
+                m_PointGroups = new EditSavedList<List<ComposedPoint>>(section.m_ComposedPntListByBuildForm);
+                m_GroupPoints = (section.m_ComposedPntListByBuildForm ?? new List<List<ComposedPoint>>())
+                    .Select(points => new EditSavedList<ComposedPoint>(points)).ToList();
+            }
+
+            public void Restore(XSection section)
+            {
+                // The earlier record comes first: the five properties below write into it.
+                section.m_DbXSection = m_Fields.m_DbXSection;
+                section.ControlSect = m_ControlSect;
+                section.CumulativDist = m_CumulativeDist;
+                section.Attributes = m_Attributes;
+                section.DirectionAngle = m_DirectionAngle;
+                section.TargetPntID = m_TargetPntID;
+
+                section.m_AlignmentFlag = m_Fields.m_AlignmentFlag;
+                section.m_AddDistance = m_Fields.m_AddDistance;
+                section.m_CenterCoordinate = m_Fields.m_CenterCoordinate;
+                section.m_Name = m_Fields.m_Name;
+                section.m_SatationNo = m_Fields.m_SatationNo;
+                section.m_TangentLineAngle = m_Fields.m_TangentLineAngle;
+                section.m_CenterComposedPoint = m_Fields.m_CenterComposedPoint;
+                section.m_structureType = m_Fields.m_structureType;
+                section.m_status = m_Fields.m_status;
+                section.m_XSectChg = m_Fields.m_XSectChg;
+
+                section.m_BuildForm = m_BuildForm.Restore();
+                section.m_ComposedPoints = m_ComposedPoints.Restore();
+                section.m_ComposedPntListByBuildForm = m_PointGroups.Restore();
+                foreach (EditSavedList<ComposedPoint> points in m_GroupPoints)
+                {
+                    points.Restore();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A list together with the entries it held when this was created. The list may be null.
+    /// </summary>
+    internal class EditSavedList<T>
+    {
+        private readonly List<T> m_List;
+        private readonly List<T> m_Items;
+
+        internal EditSavedList(List<T> list)
+        {
+            m_List = list;
+            m_Items = (list == null) ? null : new List<T>(list);
+        }
+
+        /// <summary>
+        /// Refills and returns the same list object, so its other holders see the entries again.
+        /// </summary>
+        internal List<T> Restore()
+        {
+            if (m_List != null)
+            {
+                m_List.Clear();
+                m_List.AddRange(m_Items);
+            }
+            return m_List;
+        }
     }
 
     public class XSectionData
@@ -394,7 +528,8 @@
 
         /// <summary>
         /// Computed from XSection once, when the cache is empty and BuildForm is set. If the lookup
-        /// returns an empty name, it is tried again on the next read.
+        /// returns an empty name, it is tried again on the next read. Closing an edit with EndEdit or
+        /// CancelEdit empties the cache.
         /// </summary>
         public String BuildFormName
         {
@@ -409,6 +544,56 @@
         }
 
         /// <summary>
+        /// Opens an edit on the section and on this object's own build-form list. XSectionEntity
+        /// belongs to the drawing and is not part of the edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_EditBuildForm == null)
+            {
+                m_EditBuildForm = new EditSavedList<DbBuildForm>(BuildForm);
+            }
+            if (XSection != null)
+            {
+                XSection.BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the changes.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (m_EditBuildForm != null)
+            {
+                m_EditBuildForm = null;
+                m_buildFormName = String.Empty;
+                if (XSection != null)
+                {
+                    XSection.EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and undoes the changes. The section goes last: when it shares the list
+        /// and its edit was opened earlier, its older entries must win.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_EditBuildForm != null)
+            {
+                BuildForm = m_EditBuildForm.Restore();
+                m_EditBuildForm = null;
+                m_buildFormName = String.Empty;
+                if (XSection != null)
+                {
+                    XSection.CancelEdit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns DataEmpty when there is no section.
         /// </summary>
         public Distance CumulativeDist
@@ -427,5 +612,9 @@
         /// Cache behind BuildFormName; an empty string means it has not been computed yet.
         /// </summary>
         private String m_buildFormName = String.Empty;
+        /// <summary>
+        /// BuildForm as it was at BeginEdit; null while no edit is open.
+        /// </summary>
+        private EditSavedList<DbBuildForm> m_EditBuildForm = null;
     }
 }
